When a document type row has several bad values, validation stops at the first one and answers only true or false. The user fixes one field, tries again and meets the next, and the hosting code cannot tell which field was refused. Let a host set `ValidateAllFields` on the row control so that one pass checks every field, and read the names of the refused fields from `InvalidFieldNames`. That list should be empty once new row values are loaded or the field controls are cleared. With the option left off, validation must behave as it does today.

`ControlCollectionValidate` folds three calls to `ValidateFieldValue` into one boolean with `result = result && ...`. The operator short-circuits, so once the sequence control says no, the document type and notes controls are never asked. The comment above those lines says as much, so the behaviour is known and probably accepted. It is still awkward for a form of only three fields, where checking everything at once costs very little.

The second half of the gap is that the answer is a bare bool. The method knows exactly which control refused its value at the moment it happens, and then drops that knowledge. A host that wants to write a message, or move the user to the right field, has nothing to go on. Both halves belong together: checking all the fields is of limited use to a host if it still hears only false, and a list of names is of limited use if it can never hold more than one.

I could simply call all three validators every time. I don't want that as the default, because `ValidateFieldValue` probably shows the user something when it fails, and a host used to one such signal per attempt could suddenly get three. What the method does on failure still has to be checked before anyone turns the full pass on in a particular screen. So the full pass is opt-in through `ValidateAllFields`, which starts as false. The tab that hosts this control creates it with the object manager and calls `Init`; it sets no such option, so it keeps the present validation.

Take a row where the sequence and the notes are both bad and the document type is fine. Today the first call returns false, the other two are skipped, and the method returns false. With the option off the new code makes the same single call and returns the same false, while `InvalidFieldNames` holds just WPDTSequence. With the option on, all three controls are asked, the result is still false, and the list holds WPDTSequence followed by WPDTNotes.

Now take a row where only the notes are bad. The present lines ask all three controls, because the first two pass, and return false. The new lines ask the same three controls whichever way the option is set, return false, and leave WPDTNotes as the only name. When everything is valid, the three calls happen in both modes, the result is true and the list is empty. The option therefore only makes a difference after a failure that is not in the last field.

For the recording I keep a private list of strings and clear it at the start of each validation, so names from an earlier attempt cannot leak into the next. Names go in as the fields are checked, which gives callers a stable order: sequence, document type, notes. I use the plain field names, because those are what `GetFieldControl` accepts, and a host can go from a name to the control without any mapping of its own. The getter hands out a fresh array, so nobody outside can alter the stored list, and an array taken earlier does not change under its holder.

`AfterControlCollectionValidate` runs whatever the outcome, and it should keep doing so. I fill the list before that call, so custom code hooked in there can already read the refused names. The result lives in its own local variable and is not derived from the list at the end. If something in that hook reloads the row and so empties the list, the method still returns the verdict it reached.

The names also need to go away when they stop being true. `ControlCollectionSetValues` puts fresh values into the controls, so an old refusal says nothing about them; I clear the list there, just before the base implementation runs, so that anything the base triggers sees the clean state. `doControlCollectionClear` disposes the controls and empties `FieldControls`, and after that a leftover name would point at a control that is gone. Clearing the list right after `FieldControls.Clear()` covers that case on the path where clearing succeeds.

Since this is a visual control, its public properties can turn up in the designer. `ValidateAllFields` is a sensible design-time choice, and a `DefaultValue` attribute keeps the untouched false out of form code. `InvalidFieldNames` is a run-time result, so I hide it from the property grid and from designer serialization. The comment about short-circuiting has to change too, because it would only be true for one of the two modes, and the summary at the top of the source should mention the option.

A test should pin down the default first: with a bad sequence, the later two controls are not asked and exactly one name is reported. With the option on, it should use two bad fields that are not neighbours and check the count of calls, the order of names and the false result. Two more cases are worth having: a failed validation followed by a successful one leaves the list empty, and so does a failed validation followed by loading row values. An array taken before the reload should still hold its old names.

@@ -6,7 +6,8 @@
  * is given, the document control's subscription. ControlCollectionSetValues copies row values onto
  * the screen and ControlCollectionChangeValues writes them back. The row is cast with "as" to
  * WP2_2DocTypes, so any other row type yields null and the field accesses throw
- * NullReferenceException.
+ * NullReferenceException. Validation stops at the first invalid field unless ValidateAllFields is
+ * set; InvalidFieldNames tells which fields the last validation refused.
  */
 using BELLERIA.GUI.Common;
 using BELLERIA.GUI.GUIEvents;
@@ -71,6 +72,35 @@
         protected string prop_extra_prefix = String.Empty;
 
         /// <summary>
+        /// Names of the fields refused by the last validation, in the order they were checked.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> invalidFieldNames_ = new System.Collections.Generic.List<string>();
+
+        private bool validateAllFields_ = false;
+
+        /// <summary>
+        /// When true, validation checks every field even after one of them has failed. The
+        /// default, false, stops at the first failure.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields
+        {
+            get { return validateAllFields_; }
+            set { validateAllFields_ = value; }
+        }
+
+        /// <summary>
+        /// Fields refused by the last validation, under the names GetFieldControl accepts. Each
+        /// read returns a new array; it is empty after new row values are loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] InvalidFieldNames
+        {
+            get { return invalidFieldNames_.ToArray(); }
+        }
+
+        /// <summary>
         /// списко объектов, которые иногда приходится почистить Dispose
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -150,6 +180,8 @@
             fieldControlWPDTNotes.DocumentTypeMode = DocumentTypeMode;
             fieldControlWPDTNotes.DocumentStructName = DocumentStructName;
 
+            // The controls now hold other values, so the last validation no longer applies.
+            invalidFieldNames_.Clear();
             base.ControlCollectionSetValues(Row);
         }
 
@@ -284,6 +316,8 @@
                 // Emptying the dictionary after the loop rather than inside it avoids changing the
                 // collection while it is being enumerated.
                 FieldControls.Clear();
+                // The refused names refer to controls that have just been disposed.
+                invalidFieldNames_.Clear();
             }
             catch
             {
@@ -297,13 +331,27 @@
         /// <returns>true - если данные могут быть занесены, false - если есть некорректность данных</returns>
         protected override bool ControlCollectionValidate()
         {
-            // The && short-circuits, so validation stops at the first failure. For example, if the
-            // sequence is invalid, the document-type and notes controls are not validated at all.
-            // AfterControlCollectionValidate runs whatever the result.
+            // By default validation stops at the first failure: if the sequence is invalid, the
+            // document-type and notes controls are not validated at all. With ValidateAllFields
+            // set, all three are validated. AfterControlCollectionValidate runs whatever the
+            // result and can already read InvalidFieldNames.
             bool result = true;
-            result = result && fieldControlWPDTSequence.ValidateFieldValue();
-            result = result && fieldControlWPDTDocumentTypeRef.ValidateFieldValue();
-            result = result && fieldControlWPDTNotes.ValidateFieldValue();
+            invalidFieldNames_.Clear();
+            if (!fieldControlWPDTSequence.ValidateFieldValue())
+            {
+                invalidFieldNames_.Add("WPDTSequence");
+                result = false;
+            }
+            if ((result || validateAllFields_) && !fieldControlWPDTDocumentTypeRef.ValidateFieldValue())
+            {
+                invalidFieldNames_.Add("WPDTDocumentTypeRef");
+                result = false;
+            }
+            if ((result || validateAllFields_) && !fieldControlWPDTNotes.ValidateFieldValue())
+            {
+                invalidFieldNames_.Add("WPDTNotes");
+                result = false;
+            }
 
             AfterControlCollectionValidate();
             return result;
